A body set to kill only on contact with the player does nothing when the contact is a trigger overlap. The inspector offers the mode without complaint, so a designer who makes a kill volume that should ignore props gets one that also ignores the player. We want the player-only mode to work for overlaps as it does for solid collisions. Only the player's solid body should count, so a trigger volume carried by the player must not cause a death. The any-contact and falling modes must keep their present results for both kinds of contact.

The gap is in OnTriggerEnter. It tests m_DeathTriggerType against ON_CONTACT and then against FALLING, and there the chain ends. ON_CONTACT_WITH_PLAYER matches neither, so the method returns without doing anything. OnCollisionEnter does have a branch for that mode, which means the same inspector choice works or fails depending on whether the colliders involved are solid. Nothing tells the designer which case applies; only the comment at the top of the source admits it.

The cause is that the rules are written out twice, once per callback, and the two copies have drifted. The ON_CONTACT and FALLING branches in the trigger copy make the same kill call, and the falling test is the same comparison in both. I could paste the player branch into OnTriggerEnter, but that leaves two copies ready to drift again when a fourth mode arrives. One shared method that takes the touched Collider is the better fit, because a Collider is all that any of the modes needs from the contact.

Both callbacks can supply one. The collision path only ever reads collision.collider.transform, so passing collision.collider loses nothing, and OnTriggerEnter already receives a Collider. I therefore keep the existing chain of conditions as the body of a private HandleContact(Collider other) and reduce each Unity callback to a single call. The callback names and signatures have to stay exactly as they are, since Unity finds them by name.

Moving the player check over unchanged would bring in a new fault. Unity sends OnTriggerEnter when either collider of the pair is a trigger, so a solid hazard also receives it when it enters a trigger volume parented to the player, such as an interaction range. I don't know whether this player carries one, but it is a common arrangement, and IsChildOf would accept it. The player would then die some distance from the hazard. So the player branch also requires that other.isTrigger is false.

That extra condition cannot affect the collision path, because Unity raises collision callbacks only between non-trigger colliders. It does rest on the player having at least one solid collider under the entity's transform, which is probably so, given that the collision branch already depends on it. I keep the condition inside the player branch only. ON_CONTACT and FALLING accept any overlap today, trigger against trigger included, and they should go on doing that.

Take a trigger volume in ON_CONTACT_WITH_PLAYER mode, with the game ready, and let the player's solid collider enter it. Under the present lines both comparisons in OnTriggerEnter are false and no kill happens. Under the new ones the player branch runs, isTrigger is false, IsChildOf is true, and KillPlayerWithDamage is called. If a crate enters the same volume, IsChildOf is false and nothing happens, which is the point of the mode. If a sensor volume under the player's transform enters, isTrigger is true and nothing happens either.

For the falling mode, take a threshold set to 0.3 and a body whose velocity.y is -0.5 when an overlap begins. The present trigger code compares 0.5 with 0.3 and kills, and the shared method makes the same comparison on the same m_ColliderBody. At a velocity.y of -0.3 the strict comparison fails before and after. I am deliberately not touching how that speed is sampled. After a solid impact the velocity may already reflect the collision response, but changing that would alter which landings kill, and that is a separate decision.

The readiness check comes along with the player branch, so an overlap that begins before IsGameAndMainPlayerReady is true is ignored, just as a collision is. An enter callback fires once, so a player who is already standing inside the volume at that moment is not checked again until they leave and come back. Checking on every stay callback would close that, but it would also repeat the kill call on each physics step. I prefer to match the collision behaviour here. A player with several solid colliders can already produce more than one call in the collision path, and the same now holds for overlaps; whether KillPlayerWithDamage tolerates repeats still has to be checked, though ON_CONTACT already relies on it.

Some comments need to follow the code. The header says that overlaps do nothing in player-only mode, which stops being true, so it should describe the shared check and the exception for trigger volumes. The enum member deserves a short summary, because that is where someone choosing a mode will look. The two remarks in the trigger copy, that fall death ignores player tags and that the speed belongs to this body, are still correct and belong in the surviving falling branch. The enum's order must not change, since scenes probably store the chosen mode as a number.

A play-mode test should pin the player-only mode for overlaps: a solid collider on the player root kills, one on a child kills, an unrelated collider does not, and a trigger collider under the player does not. It should repeat the first three as solid collisions to show that the paths agree. Two more cases would guard what must hold still: an ON_CONTACT overlap with any collider, and a FALLING overlap just above and exactly at the threshold. Scenes that already have a trigger volume in player-only mode will start killing the player, which is what the setting promises, but they are worth a look before release.

@@ -2,8 +2,9 @@
  * Kills the current player through the app manager's player status when something touches this
  * body, using one of three inspector modes: any contact, contact only with a collider under the
  * player entity's transform, or contact while this body moves downward faster than a threshold.
- * Collision and trigger callbacks run the same checks, except that the trigger path has no
- * player-only branch, so in that mode trigger overlaps do nothing.
+ * Collision and trigger callbacks share one set of checks, so every mode works for solid bodies
+ * and for trigger volumes alike. The player-only mode ignores trigger colliders that the player
+ * carries, since those are not part of the player's solid body.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         {
             FALLING,
             ON_CONTACT,
+            /// <summary>
+            /// Only a solid collider on or under the player entity's transform counts, whether it
+            /// collides with this body or overlaps it as a trigger.
+            /// </summary>
             ON_CONTACT_WITH_PLAYER,
         };
 
@@ -38,6 +43,20 @@
 
         void OnCollisionEnter(Collision collision)
         {
+            HandleContact(collision.collider);
+        }
+
+        void OnTriggerEnter(Collider other)
+        {
+            HandleContact(other);
+        }
+
+        /// <summary>
+        /// Applies the selected death mode to one contact, solid or trigger, and kills the player
+        /// if the contact qualifies. The argument is the collider that touched this body.
+        /// </summary>
+        private void HandleContact(Collider other)
+        {
             if (m_DeathTriggerType == eDeathTriggerType.ON_CONTACT)
             {
                 AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.KillPlayerWithDamage();
@@ -49,11 +68,12 @@
                 if (AppManagerSomerville.IsGameAndMainPlayerReady)
                 {
                     Transform playerTransform = AppManagerSomerville.Helper_PlayerEntity.transform;
-                    Transform collisionTrans = collision.collider.transform;
+                    Transform contactTrans = other.transform;
 
                     // IsChildOf is also true when the collider sits on the player transform
-                    // itself, so both the player root and any of its descendants count.
-                    if (collisionTrans.IsChildOf(playerTransform))
+                    // itself, so both the player root and any of its descendants count. Trigger
+                    // volumes under the player are skipped, or they would kill at a distance.
+                    if (!other.isTrigger && contactTrans.IsChildOf(playerTransform))
                     {
                         AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.KillPlayerWithDamage();
                     }
@@ -61,27 +81,10 @@
             }
             else if (m_DeathTriggerType == eDeathTriggerType.FALLING)
             {
+                //NOTE: fall death not affected by player tags
                 // This tests the downward y speed against the threshold, so only a body falling
-                // fast enough passes it.
-                if (-m_ColliderBody.velocity.y > m_FallSpeedThreshold)
-                {
-                    AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.KillPlayerWithDamage();
-                }
-            }
-
-        }
-
-        void OnTriggerEnter(Collider other)
-        {
-            //NOTE: fall death not affected by player tags
-            if (m_DeathTriggerType == eDeathTriggerType.ON_CONTACT)
-            {
-                AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.KillPlayerWithDamage();
-            }
-            else if (m_DeathTriggerType == eDeathTriggerType.FALLING)
-            {
-                // The speed is this body's own velocity, not the velocity of the collider that
-                // entered.
+                // fast enough passes it. The speed is this body's own velocity, not the velocity
+                // of the other collider.
                 if (-m_ColliderBody.velocity.y > m_FallSpeedThreshold)
                 {
                     AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.KillPlayerWithDamage();
